The windows the remote render client opens are put together by hand in several places. The rule for reusing or creating a job's preview window is written twice, once for live previews and once for the final image. The three small message windows each repeat the same sizing, margin and text wrapping. A fix to one copy can easily miss the others, so a job's preview could behave differently depending on which path opened it. Give each rule one home. What users see must stay exactly the same, including which previews can stop a render.

Two pieces of window handling are repeated here. The first is the preview window. While a job runs, the poll looks the job up in `previewWindows`; if a window is there it calls `UpdateImage`, and otherwise it constructs a `WpfRenderResultWindow`, hands it to `TrackPreviewWindow` and shows it. `CompletePreviewAsync` has the same branch for the final image, with the same lookup, the same constructor arguments, the same tracking call and the same `Show`.

The second is the plain message window. The brief completion notice, the full completion dialog and the monitor error window all create an `ApplicationWindow` with a title, a width and `SizeToContent.Height`. All three wrap their text, and all three put a margin of 16 around the content. In the two simple windows the margin sits on the `TextBlock`, and in the dialog it sits on the `StackPanel`, but in each case it is the window's root content that carries it.

The preview copies matter more, because the order inside them is significant. The window has to be registered before it is shown, so that its `Closed` handler is already attached when the user can first close it. That handler removes the live entry and adds the id to `closedPreviews`. If someone adjusted the order or the tracking in one branch only, a preview opened by the final image would follow different rules from one opened during rendering, and nothing would point at the mismatch.

The two preview branches differ in one real respect. The poll gives a new window a stop action that calls `queue.Cancel(id)` on the thread pool and shows any failure through `ShowMonitorError`. `CompletePreviewAsync` gives none, which makes sense because the image it shows is final and there is nothing left to stop. A shared path has to keep that difference visible and must not level it out in either direction.

So I want one method, `ShowPreviewImage`, that takes the job, the image path and an optional queue, and returns the window. When the queue is passed, a newly created window gets the stop action; when it is left out, it gets none. I considered passing a ready-made callback, but the handler only needs the queue and the job id, and a callback would leave the cancel and error handling sitting in the middle of the poll. Passing the queue lets the poll say what it needs in one call.

The stop action applies only on creation, as it does now. When a window already exists, the poll just updates its image, and the action set the first time stays in place. Setting it again on every frame would probably be harmless, but it would be a change nobody needs, so the reuse branch returns before reaching that code.

Take a job with id `a1` and name `Test` whose first preview is copied to `p1.png`. Today the poll finds no entry, creates the window with `p1.png` and `Test`, tracks it under `a1`, attaches the stop action and shows it. Through `ShowPreviewImage` with the queue, the same four steps happen in the same order. When `p2.png` follows, both forms find the entry and call `UpdateImage("p2.png", "Test")`. If the job finishes with `final.png`, `CompletePreviewAsync` updates that same window and then calls `SetRenderingComplete`, before and after alike. If no preview was ever shown, the final image opens a new window without a stop action, also as today.

The checks around these branches stay with their callers. `CompletePreviewAsync` tests `closedPreviews` again after the download, because the user may have closed the window in the meantime, and returns null in that case. The poll records the path in `shownPreviews` only once the copy has succeeded. Neither is about building a window, so I keep them out of the shared method. `SetRenderingComplete` also stays in `CompletePreviewAsync`, since a live frame must not mark the render as finished.

For the message windows I add `CreateNoticeWindow`, which takes a title, a width and the content control, applies the margin of 16 to that control and returns the window unshown. A small `WrappedText` supplies the text block. Putting the margin on the content and not on the text is what lets the dialog share the helper: its panel keeps the outer margin, and the text inside it still has none of its own. Had the text helper set the margin, the dialog would have ended up indented twice.

The brief notice has extra traits: it cannot be resized, stays out of the taskbar, does not take focus and is centred on its owner. Only that window needs them, so I set them on the returned window and do not turn them into parameters. They are still assigned before `Show(owner)` can run, because the helper never shows anything itself. For an error text of `Access denied`, the monitor window is still titled `Render Monitor`, 500 wide, with wrapped text and a margin of 16. The brief notice stays 360 wide and the dialog 430.

I leave `OpenResultAsync` alone, although it also creates a `WpfRenderResultWindow`. As far as I know it opens a separate result window on request and tracks it as an ordinary job window, not as the job's preview. Sending it through the preview path would probably let a manual open replace a live preview, which is a different behaviour. Nor do I merge `TrackPreviewWindow` into the new method: it describes what closing a preview means, and that reads better by itself.

A test should pin down that two images for one job id yield the same window, that `CompletePreviewAsync` returns that window when one is open and a new one when none is, and that it still returns null once the user has closed the preview. It is also worth checking that a window first opened by the poll can stop the job while one first opened by completion cannot. For the message windows, checking title, width and the margin on the root content for all three is enough. No existing signature changes, so callers of `CompletePreviewAsync` and `ShowBriefCompletion` need no adjustment.

@@ -327,20 +327,8 @@
                             // Recorded only after the copy succeeds, so a failed copy is attempted
                             // again on the next poll.
                             shownPreviews[id] = preview;
-                            if (previewWindows.TryGetValue(id, out var preview_window)) preview_window.UpdateImage(image, entry.Job.Name);
-                            else
-                            {
-                                preview_window = new WpfRenderResultWindow(image, entry.Job.Name);
-                                TrackPreviewWindow(id, preview_window);
-                                // The window's stop action cancels the job through the queue;
-                                // failures are shown and not thrown.
-                                preview_window.SetStopRenderingAction(async () =>
-                                {
-                                    try { await Task.Run(() => queue.Cancel(id)); }
-                                    catch (Exception exception) { ShowMonitorError(exception.Message); }
-                                });
-                                preview_window.Show();
-                            }
+                            // The job is still running, so a new window is given the queue to stop it.
+                            ShowPreviewImage(entry.Job, image, queue);
                         }
                     }
                     // Finished jobs are announced once. The id is added to a freshly loaded copy
@@ -372,6 +360,35 @@
             finally { polling = false; pollCancellation = null; }
         }
         /// <summary>
+        /// Shows an image in the job's preview window, reusing the open window or creating one. A
+        /// new window can stop the render only when stopQueue is given; a reused window keeps the
+        /// stop action it was created with.
+        /// </summary>
+        static WpfRenderResultWindow ShowPreviewImage(CyclesJob job, string image, RenderQueue stopQueue = null)
+        {
+            var id = job.Id;
+            if (previewWindows.TryGetValue(id, out var window))
+            {
+                window.UpdateImage(image, job.Name);
+                return window;
+            }
+            window = new WpfRenderResultWindow(image, job.Name);
+            TrackPreviewWindow(id, window);
+            if (stopQueue is not null)
+            {
+                // The window's stop action cancels the job through the queue; failures are shown
+                // and not thrown.
+                window.SetStopRenderingAction(async () =>
+                {
+                    try { await Task.Run(() => stopQueue.Cancel(id)); }
+                    catch (Exception exception) { ShowMonitorError(exception.Message); }
+                });
+            }
+            window.Show();
+            return window;
+        }
+
+        /// <summary>
         /// Registers a job's preview window. Closing it removes the live entry and marks the id so
         /// that no later poll or completion reopens a preview.
         /// </summary>
@@ -412,14 +429,7 @@
             var image = await DownloadResultAsync(queue, job, token);
             token.ThrowIfCancellationRequested();
             if (closedPreviews.Contains(job.Id)) return null;
-            WpfRenderResultWindow window;
-            if (previewWindows.TryGetValue(job.Id, out window)) window.UpdateImage(image, job.Name);
-            else
-            {
-                window = new WpfRenderResultWindow(image, job.Name);
-                TrackPreviewWindow(job.Id, window);
-                window.Show();
-            }
+            var window = ShowPreviewImage(job, image);
             window.SetRenderingComplete();
             return window;
         }
@@ -431,13 +441,9 @@
         /// </summary>
         internal static ApplicationWindow ShowBriefCompletion(CyclesJob job, ApplicationWindow owner)
         {
-            var notice = new ApplicationWindow
-            {
-                Title = "Remote render", Width = 360, SizeToContent = SizeToContent.Height,
-                CanResize = false, ShowInTaskbar = false, ShowActivated = false,
-                WindowStartupLocation = WindowStartupLocation.CenterOwner,
-                Content = new TextBlock { Text = job.Name + "\nRendering complete.", Margin = new Thickness(16), TextWrapping = Avalonia.Media.TextWrapping.Wrap }
-            };
+            var notice = CreateNoticeWindow("Remote render", 360, WrappedText(job.Name + "\nRendering complete."));
+            notice.CanResize = false; notice.ShowInTaskbar = false; notice.ShowActivated = false;
+            notice.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             var dismiss = new DispatcherTimer { Interval = TimeSpan.FromSeconds(3) };
             dismiss.Tick += (_, _) => { dismiss.Stop(); notice.Close(); };
             notice.Closed += (_, _) => dismiss.Stop();
@@ -453,9 +459,9 @@
         /// </summary>
         static void ShowCompletion(RenderQueueEntry entry, RenderQueue queue)
         {
-            var panel = new StackPanel { Margin = new Thickness(16), Spacing = 12 };
-            panel.Children.Add(new TextBlock { Text = entry.Job.Name + "\n" + entry.Status.State + ": " + entry.Status.Message, TextWrapping = Avalonia.Media.TextWrapping.Wrap });
-            var notice = new ApplicationWindow { Title = "Remote render", Width = 430, SizeToContent = SizeToContent.Height, Content = panel };
+            var panel = new StackPanel { Spacing = 12 };
+            panel.Children.Add(WrappedText(entry.Job.Name + "\n" + entry.Status.State + ": " + entry.Status.Message));
+            var notice = CreateNoticeWindow("Remote render", 430, panel);
             TrackJobWindow(entry.Job.Id, notice);
             if (entry.Status.State == RenderJobState.Succeeded)
             {
@@ -501,9 +507,21 @@
         static void ShowMonitorError(string message)
         {
             if (GlobalCore.UICallback is not null) { GlobalCore.UICallback.DisplayError(message); return; }
-            var window = new ApplicationWindow { Title = "Render Monitor", Width = 500, SizeToContent = SizeToContent.Height, Content = new TextBlock { Text = message, TextWrapping = Avalonia.Media.TextWrapping.Wrap, Margin = new Thickness(16) } };
+            var window = CreateNoticeWindow("Render Monitor", 500, WrappedText(message));
             window.Show();
         }
+
+        /// <summary>
+        /// Builds a message window of fixed width whose height follows its content. The margin is
+        /// set on the content itself, and the caller shows the window.
+        /// </summary>
+        static ApplicationWindow CreateNoticeWindow(string title, double width, Control content)
+        {
+            content.Margin = new Thickness(16);
+            return new ApplicationWindow { Title = title, Width = width, SizeToContent = SizeToContent.Height, Content = content };
+        }
+
+        static TextBlock WrappedText(string text) => new TextBlock { Text = text, TextWrapping = Avalonia.Media.TextWrapping.Wrap };
 
         /// <summary>
         /// Downloads a result into a fresh cache folder on the thread pool. When the job kept its
